The default value attribute gives its resource text only on the first read; every later read returns the raw resource key, so code comparing a property with its default can get a different answer each time. Descriptions stay in whichever UI culture was current at their first read. Both should give the resource text on every read, in the UI culture current at that moment. If a lookup throws, later reads should try again rather than hand out the key as if it were text. Null or empty default values stay as they are, and categories may keep their first text.

The clearest fault is in the Value getter of ANPDefaultValueAttribute. It tests the localized flag, sets it, and returns SR.GetString(input) straight to the caller without keeping the result anywhere. The next read finds the flag set, skips the block and returns base.Value, which is still the string passed to the constructor. So the flag records that a lookup took place, but the text it produced is lost.

Take an attribute built with the key "GoText", and suppose the resource text for it is "Go". At present the first read of Value gives "Go", and the second and all later reads give "GoText". Anything that compares a property value of "Go" with the default finds them equal once and different afterwards. A default value exists to be compared, so an answer that depends on how many reads came before is about the worst it can give.

ANPDescriptionAttribute avoids that fault because it writes the text back into DescriptionValue, so later reads through base.Description return it. The price is that the key is overwritten. Once the first read has happened nothing is left to look up again, and the description is fixed in the UI culture that was current then. If the key stands for "Page size" in English and "Seitengröße" in German, a first read in English means a German read afterwards still gives "Page size".

Both getters also set their flag before they call SR. If the lookup throws, for instance because the resource set cannot be found, the first reader gets the exception and every later reader gets the key, presented as ordinary text. The same ordering opens a small window between threads: a second reader can see the flag already set while the first is still looking up, and it walks away with the key. Neither is a result I want to preserve.

All of this comes from one decision: a boolean is too little to remember. What a read needs to know is which key it stands for, which culture the last text belongs to, and what that text was. I want the two attributes to share one small piece that holds exactly those three things, instead of each having its own flag and its own way of going wrong. I call it LocalizedText, and it lives next to SR, which it uses for the actual lookup.

The smallest repair would be to store the default value text in a field and leave the rest alone. That cures the second read but copies the description's weakness, since the stored text would then be stuck in the first culture. The opposite approach, calling SR on every read and remembering nothing, is correct and shorter. However, the existing code plainly means to look each key up once, and these getters are read repeatedly while a property grid is in use. Remembering the last text together with its culture keeps that intent for the common case of one unchanging culture.

GetText reads CultureInfo.CurrentUICulture once and compares it with the culture of the remembered lookup. If they are equal it returns the remembered text; otherwise it asks SR and remembers the new pair. I keep only the latest pair rather than a table per culture. Two threads reading the same attribute in different cultures will then replace each other's entry and repeat lookups, but each still returns the text for its own culture. A table would buy little for what are design-time attributes.

For that to hold across threads, the culture and the text have to travel together. Two separate fields could be observed halfway through an update, with the German culture beside the English text. So the pair sits in a small immutable object, and a read takes the volatile reference into a local before using it. The returned text comes from that local, never from the shared field a second time. No lock is needed, because the worst outcome is that two threads do the same lookup.

The pair is created only after SR.GetString has returned. If the lookup throws, nothing is stored and the next read tries again, so it either succeeds or raises the same kind of exception. That is a visible difference for anyone who has been swallowing the first failure and then showing the key, and it is why the request has to say so openly. I think a repeated, honest failure is easier to diagnose than a key that looks like a badly written label.

A key that has no entry is a different case, because SR.GetString then returns null without throwing. A description already settles on null there, and it still does. A default value today gives null first and the key afterwards; it now gives null on every read in that culture. I do not substitute the key in either attribute, because that would be a separate decision about missing texts. Null is remembered like any other result, since what marks an absent lookup is the missing pair and not the missing text.

Null and empty default values need care, because the present getter passes them through untouched without calling SR. I make the decision in the constructor: for such a name no LocalizedText is created, and Value returns base.Value. An attribute built with an empty string therefore still gives an empty string on every read, and one built with null still gives null. The check moves, but the condition is the same string.IsNullOrEmpty test.

SR needs a way to look a key up in a stated culture, so that the culture I remember is by construction the one I asked for. I add a form of GetString that takes a CultureInfo and hands it to the ResourceManager, which at present always receives null there. The one-argument form keeps its signature and passes null on, so it still resolves in the current UI culture. This also requires importing System.Globalization.

Categories stay out of it. CategoryAttribute.Category is not virtual, and the base class stores the localized text itself after the first read, so an override of GetLocalizedString has no later chance to answer differently. The comment at the top describes all three types as looking up on first read, which stops being true for two of them, so I rewrite it to state the difference. One limit outside these attributes remains: a property descriptor may probably hold on to a default it has already read, and whether that matters to a designer that changes culture while running still has to be checked.

Tests should pin down that two consecutive reads of Value for an existing key give the same resource text, and that Description and Value both change when CurrentUICulture moves between two cultures with different texts, and change back again. A null and an empty default should come through unchanged on repeated reads, and a key without an entry should give null each time. One consequence deserves attention in review: equality between two descriptions compares Description, so the outcome, and any hash derived from it, now follows the culture. That is harmless unless someone keeps these attributes as dictionary keys across a culture change, which I consider unlikely.

@@ -1,10 +1,13 @@
 /*
  * Designer attributes that take a resource key instead of display text, and look the key up
- * through SR the first time the designer reads the value. SR holds a single ResourceManager,
- * created on first use and shared by all three attribute types.
+ * through SR when the designer reads the value. Descriptions and default values follow the
+ * current UI culture; a category keeps the text of its first read, because CategoryAttribute
+ * stores it. SR holds a single ResourceManager, created on first use and shared by all three
+ * attribute types.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pelnolia.Pack.Control
 {
@@ -14,26 +17,20 @@
 	internal sealed class ANPDescriptionAttribute : DescriptionAttribute
 	{
 		/// <summary>
-		/// Set before the lookup, so the key in DescriptionValue is swapped for its resource text
-		/// only once, and later reads return that text.
-		/// </summary>
-		private bool replaced;
+		/// Finds the text for the key passed to the constructor. DescriptionValue keeps the key.
+		/// </summary>
+		private readonly LocalizedText description;
 
 		public ANPDescriptionAttribute(string text)
 			: base(text)
 		{
-			replaced = false;
+			description = new LocalizedText(text);
 		}
 
 		public override string Description {
 			get
 			{
-				if (!replaced) 
-				{
-					replaced = true;
-					DescriptionValue = SR.GetString(DescriptionValue);
-				}
-				return base.Description;
+				return description.GetText();
 			} 
 		}
 	}
@@ -61,31 +58,82 @@
 	[AttributeUsage(AttributeTargets.All)]
 	internal class ANPDefaultValueAttribute : DefaultValueAttribute
 	{
-		private bool localized;
+		/// <summary>
+		/// Finds the text for the key. Null when the name is null or empty, as there is nothing
+		/// to look up then.
+		/// </summary>
+		private readonly LocalizedText defaultText;
 
 		public ANPDefaultValueAttribute(string name)
 			: base(name)
 		{
-			localized = false;
+			if (!string.IsNullOrEmpty(name))
+				defaultText = new LocalizedText(name);
 		}
 
 		public override object Value 
 		{
 			get
 			{
-				if (!localized) 
-				{
-					localized = true;
-					string input = (string)base.Value;
-					if (!string.IsNullOrEmpty(input)) 
-					{
-						return SR.GetString(input);
-					}
-				}
-				return (string)base.Value;
-			}
-		}
-	}
+				if (null == defaultText)
+					return base.Value;
+
+				return defaultText.GetText();
+			}
+		}
+	}
+	#endregion
+
+	#region Localized text
+
+	/// <summary>
+	/// A resource key and the text last found for it. The text is kept with the UI culture it was
+	/// looked up in, and a read in another UI culture looks the key up again.
+	/// </summary>
+	internal sealed class LocalizedText
+	{
+		private readonly string key;
+
+		/// <summary>
+		/// Null until a lookup has returned. Always replaced as a whole, so no thread sees the
+		/// text of one culture paired with another culture.
+		/// </summary>
+		private volatile Lookup last;
+
+		internal LocalizedText(string key)
+		{
+			this.key = key;
+		}
+
+		internal string GetText()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			Lookup lookup = last;
+
+			if (null == lookup || !culture.Equals(lookup.Culture))
+			{
+				// Stored only after SR has returned, so a lookup that throws is tried again on
+				// the next read.
+				lookup = new Lookup(culture, SR.GetString(key, culture));
+				last = lookup;
+			}
+
+			return lookup.Text;
+		}
+
+		private sealed class Lookup
+		{
+			internal readonly CultureInfo Culture;
+			internal readonly string Text;
+
+			internal Lookup(CultureInfo culture, string text)
+			{
+				Culture = culture;
+				Text = text;
+			}
+		}
+	}
+
 	#endregion
 
 	#region Internal class SP
@@ -128,10 +176,19 @@
 
 		public static string GetString(string name) 
 		{ 
+			return GetString(name, null);
+		}
+
+		/// <summary>
+		/// Looks the key up in the given culture, or in the current UI culture when that is null.
+		/// Returns null when there is no entry for the key.
+		/// </summary>
+		public static string GetString(string name, CultureInfo culture) 
+		{ 
 			SR sys = GetLoader();
 			string s = null;
 			if (null != sys)
-				s =  sys.Resources.GetString(name, null);
+				s =  sys.Resources.GetString(name, culture);
 			return s;
 		}
 
